The dated-folder check in the folder tests can fail when nothing is wrong, and it can pass when the zone handling is broken. It takes today's date only after the folder is created, so a run that crosses midnight UTC fails. It formats that date with the machine's culture, so a culture with a non-Gregorian calendar expects the wrong year. It also uses UTC for both the zone and the expectation, so a folder name that ignores the zone passed in goes unnoticed. The check should hold at any hour and in any culture, and it should catch a name taken from the wrong clock.

The dated-folder check in MakesDatedAndUniqueFolders first calls Tools.Folder.CreateFolderForToday(Folder, zone) with zone set to TimeZoneInfo.Utc. Only after that does it build the expected path as Path.Combine(Folder, DateTime.UtcNow.ToString("yyyy-MM-dd")) and compare the two with Assert.Equal. The comment above says the check uses UTC on both sides, and that is the whole idea of the test. There are three separate weaknesses in those few lines, and all three come from how the expected date is produced.

The first weakness is timing. The expected date is read after the call returns. If the call starts at 23:59:59.990 UTC on 26 October 2025 and the library reads the clock straight away, the folder is named 2025-10-26. The test then reads UtcNow a few milliseconds later, gets 27 October, and expects a folder named 2025-10-27. The library did nothing wrong, but the test fails. Such a failure is rare, which makes it worse, because nobody can reproduce it afterwards.

The second weakness is culture. ToString("yyyy-MM-dd") with no format provider formats through the current culture's calendar. The dashes are literal, but "yyyy" is the year in whatever calendar that culture uses. Under th-TH the default calendar is the Thai Buddhist one, so 26 October 2025 comes out as 2568-10-26. A folder that is meant to sort and read as an ISO-style date would be named 2025-10-26 by any sensible library, and on such a machine the test would then demand 2568-10-26. The expectation has to be formatted with CultureInfo.InvariantCulture. That means adding a using for System.Globalization, since the file has no such import and the implicit usings probably do not include it.

The third weakness is coverage rather than flakiness. The method takes a TimeZoneInfo, and the point of that parameter is that "today" is decided in that zone. The only zone the test passes is UTC, and build machines very often run in UTC. A library that ignored the argument and used DateTime.Now or DateTime.UtcNow would therefore pass. Making both sides UTC makes the check easy to write, but it also leaves the parameter untested.

For the timing problem I read the zone's date once just before the call and once just after it, and accept the folder if it matches either. Whenever the library reads the clock, that moment lies between the two reads. So its date is one of the two, and in the ordinary case both reads give the same name and the check is as strict as before. I considered retrying when the dates differ, or freezing the clock. Retrying adds a loop to the test, and the library has no clock seam to freeze. Bracketing is the simplest form that is exactly right.

A small private static helper, TodayIn(zone), converts DateTime.UtcNow into the zone with TimeZoneInfo.ConvertTimeFromUtc and formats it as yyyy-MM-dd with the invariant culture. Both the existing fact and the new one use it, so the culture fix and the zone conversion live in one place. For TimeZoneInfo.Utc the conversion is a no-op, so the existing check keeps its meaning. It now asserts that today is one of the two bracketing names, combined with Folder, through Assert.Contains. That is at least as strict as the old Assert.Equal whenever no midnight falls inside the call. The Directory.Exists check on the returned path stays as it is.

To actually exercise the zone, I add a fact that creates today's folder in two custom zones built with TimeZoneInfo.CreateCustomTimeZone, one at UTC+14 and one at UTC−12. Those are 26 hours apart. Because 26 hours is more than a day, the two zones are never on the same calendar date at the same moment. That still holds when one is read a few milliseconds after the other: the gap stays above 24 hours.

A worked example shows what the new fact catches. At 15:00 UTC on 26 October 2025 the +14 zone reads 05:00 on 27 October and the −12 zone reads 03:00 on 26 October. The correct folders are therefore 2025-10-27 and 2025-10-26. A library that ignored the zone and used UTC would return 2025-10-26 for both calls. The bracketed Contains check fails on the eastern zone, so the test stops there before the final Assert.NotEqual between the two returned paths. A library that used the machine's local clock fails in the same way, because one local date cannot match two zones that never share a date. Today such a library passes the existing test on any UTC machine.

Each zone in the new fact gets the same treatment as UTC: read before, create, read after, Contains, and Directory.Exists. This keeps the midnight safety for the custom zones as well, where midnight falls at an odd UTC hour. The two results go into a list so that the distinctness check can run at the end. The zone ids and names are plain strings such as "Test+14". They only have to be valid for CreateCustomTimeZone and are never looked up in the system's zone store, so the test does not depend on which zones the machine has installed.

Both new folders are created inside Folder, the per-test scratch directory from TestBase, so they cannot clash with the UTC folder of the other fact or with anything outside the test. Folder is probably fresh for each test class instance. Even if it were shared, two differently dated names plus the UTC one cannot collide in a harmful way, because CreateFolderForToday is expected to succeed when the folder already exists.

I leave the GetUniqueFoldername part of the existing test alone. Its \d{6} suffix may also come from the zone's clock, but nothing in the test tells me what those digits mean. Pinning a format I am only guessing at would be inventing behaviour, not fixing a check. The 10-second Task guard around the zero-attempt call and the "new" expectations stay exactly as they are.

The comment above the dated check claimed the test uses UTC on both sides. That stops being the whole story once the expectation is bracketed and invariant, so I rewrite it to say that the date is read before and after the call and that either day is accepted. The new fact gets its own comment explaining why 26 hours apart means the zones never share a date. Without that comment, the NotEqual at the end would look arbitrary.

What the changed tests pin down is this. The folder name is the zone's date in Gregorian yyyy-MM-dd form, whatever the host culture. A call made across midnight is accepted with either day. And the zone argument really decides the date, since two extreme zones must give two different folders. No existing assertion is dropped or loosened. The old equality becomes a membership test that can only widen to two names across a real midnight, exactly when the old check was wrong.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using MelsaRia.Tools;
 using MelsaRia.Tools.Extensions;
 using Xunit;
@@ -168,10 +169,13 @@
         public void MakesDatedAndUniqueFolders()
         {
             var zone = TimeZoneInfo.Utc;
-            // The folder is named yyyy-MM-dd for today in the given zone, so the check uses UTC on
-            // both sides.
+            // The folder is named yyyy-MM-dd for today in the given zone. The date is read just
+            // before and just after the call: if midnight in the zone passes in between, either
+            // day is a correct answer, and otherwise both reads give the same name.
+            var before = TodayIn(zone);
             var today = Tools.Folder.CreateFolderForToday(Folder, zone);
-            Assert.Equal(Path.Combine(Folder, DateTime.UtcNow.ToString("yyyy-MM-dd")), today);
+            var after = TodayIn(zone);
+            Assert.Contains(today, new[] { Path.Combine(Folder, before), Path.Combine(Folder, after) });
             Assert.True(Directory.Exists(today));
 
             Assert.Equal("new", Tools.Folder.GetUniqueFoldername(Folder, "new", zone));
@@ -185,6 +189,39 @@
             var none = Task.Run(() => Tools.Folder.GetUniqueFoldername(Folder, "new", zone, 0));
             Assert.True(none.Wait(10000));
             Assert.Equal("new", none.Result);
+        }
+
+        /// <summary>
+        /// Today's date in the given zone as a yyyy-MM-dd folder name. The invariant culture keeps
+        /// the year and month Gregorian whatever culture the machine runs in.
+        /// </summary>
+        private static string TodayIn(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void NamesTodaysFolderInTheGivenZone()
+        {
+            // UTC+14 and UTC-12 are 26 hours apart, more than a day, so at any moment they are on
+            // different dates. A name taken from the machine's own clock or from UTC rather than
+            // from the zone passed in cannot match both, and gives the same folder for both calls,
+            // which the last check refuses.
+            var east = TimeZoneInfo.CreateCustomTimeZone("Test+14", TimeSpan.FromHours(14), "Test+14", "Test+14");
+            var west = TimeZoneInfo.CreateCustomTimeZone("Test-12", TimeSpan.FromHours(-12), "Test-12", "Test-12");
+            var folders = new List<string>();
+            foreach (var zone in new[] { east, west })
+            {
+                // As above, the zone's date is read on both sides of the call so that a midnight
+                // in that zone during the call cannot fail the test.
+                var before = TodayIn(zone);
+                var made = Tools.Folder.CreateFolderForToday(Folder, zone);
+                var after = TodayIn(zone);
+                Assert.Contains(made, new[] { Path.Combine(Folder, before), Path.Combine(Folder, after) });
+                Assert.True(Directory.Exists(made));
+                folders.Add(made);
+            }
+            Assert.NotEqual(folders[0], folders[1]);
         }
 
         [Theory]
